Saving the configuration from the settings dialog quietly throws away part of it. The saved file always says the device loader is active, whatever mode is actually selected. The CPU boot loader settings and the device network settings are not written at all. After a save and reload, a station set up for CPU loading comes back in device-loader mode with default CPU loader values and no IP or MAC. Saving should write the selected loader mode, the CPU boot loader section and the device network section, so that a reload gives back what was saved.

Today save_cfg writes a fixed sequence of lines: a hard-coded "[Loader Mode]:Device Loader", then the device loader line built by set_mode_class, then the host ports, the factory tests and the commands. The comment above it says this outright: CPU loader and device net lines already in the file are lost on save, and a reload sets loader_mode to DEVICE_LD regardless of what loader_mode held. read_callback already understands "[CPU Boot Loader]:" and "[Device Net]:", and it accepts both "Device Loader" and "CPU Boot Loader" after the mode tag. So the reader and the writer are out of step. The file format already has room for everything; only the writer leaves parts out.

This matters because the rest of the program acts on these fields. factorywork and serial_download branch on loader_mode == CPU_LD, factorywork and manager_thread pick cpu_loader or device_loader as the working mode, and Dlg_Config calls save_cfg. A user who works in CPU mode, saves, and restarts the tool gets device mode back with a blank CPU loader.

The fix belongs in save_cfg and needs no new format. For the mode line I write "Device Loader" when _loader_mode equals DEVICE_LD and "CPU Boot Loader" otherwise. The loader_mode setter accepts any int without a range check, so some value has to stand for out-of-range numbers. CPU Boot Loader is the natural choice because the constructor defaults to CPU_LD. A stray value therefore reloads as CPU_LD, and I note this on the loader_mode property.

The CPU loader line reuses set_mode_class exactly as the device loader line does. That keeps the two sections symmetric, and parse_mode_class already reads either one. I place the CPU line before the device loader line, in the same order read_callback checks the tags. Line order in the file does not affect parsing, because each tag fills its own field.

The device net section needs a small builder of its own, placed next to set_mode_class and following its style: a try block whose catch rethrows with the method name as a prefix. I considered writing "ip=" + ip_str + ",mac=" + mac_str directly, but that breaks the default state. The constructor leaves both strings null, and concatenation would write "ip=,mac=", which reloads as two empty strings instead of null. Code downstream may reasonably test for null to mean "not configured". So the builder adds an ip= piece only when ip_str is not null and a mac= piece only when mac_str is not null, and joins them with commas using string.Join over an ArrayList, the same pattern save_cfg already uses for the factory tests. When both are null it returns an empty string and the line is the bare tag "[Device Net]:". read_callback splits that into a single empty piece and skips it because of its Length > 0 check, so both fields stay null.

An example shows the change. Suppose loader_mode is CPU_LD and cpu_loader has IF_ETHERNET, items a and b, AUTO_INC and file_dir "D:\img". device_net has an IP string set and mac_str null. Under the present lines the file gets "[Loader Mode]:Device Loader" and no CPU or net line, so a fresh get_cfg yields DEVICE_LD, a serial CPU loader with no items and a null directory, and a null IP. Under the new lines the file also gets "[Loader Mode]:CPU Boot Loader", "[CPU Boot Loader]:interface=Ethernet,items=a+b,pmac=2,filedir=D:\img" and "[Device Net]:ip=" followed by the IP text. A reload restores CPU_LD, the Ethernet CPU loader with its items, AUTO_INC and directory, and the IP, while mac_str stays null. With a fresh instance and defaults only, the net line is the bare tag and the mode line reads CPU Boot Loader.

Some round-trip quirks remain and are not part of this task. A null file_dir is written as an empty "filedir=" and reloads as an empty string; that already happens to the device loader and now applies to the CPU loader too. An empty itemlist writes "items=", which reloads as one empty item, and get_cfg still does not clear the loaders' itemlists. IP or MAC text containing a comma would split apart on reading, just as a directory does today. None of these is made worse by writing the extra sections. Changing them would alter how existing lines are written or read, so I leave them alone.

The caller-visible difference is only in file content. save_cfg still returns 0, still throws with the "App_Settings:save_cfg:" prefix, and still writes the host ports, factory tests and commands in the same order and form. The observable changes are that after a save the mode line follows loader_mode instead of always forcing DEVICE_LD, and the CPU boot loader and device net lines are written. The comments that describe the old lossy behaviour have to be corrected, and the dev_net summary should mention how nulls are saved.

A test should save and reload a settings object with loader_mode CPU_LD and a populated cpu_loader, then check that loader_mode, itface, prg_mac, file_dir and the items come back. It should do the same with DEVICE_LD. It should check that a device_net with only an IP reloads with a null MAC, that a default instance reloads with both net strings null, and that an out-of-range loader_mode such as 5 reloads as CPU_LD.

@@ -88,6 +88,8 @@
         };
         /// <summary>
         /// The IP and MAC are kept as the raw text after ip= and mac=, with no format check.
+        /// save_cfg writes only the ones that are not null, so a null value stays null after a
+        /// reload.
         /// </summary>
         public class dev_net
         {
@@ -121,6 +123,8 @@
         private int _loader_mode;
         /// <summary>
         /// Holds an LD_MODE_TYPE as int; the setter accepts any int without a range check.
+        /// save_cfg writes DEVICE_LD as "Device Loader" and any other value as "CPU Boot Loader",
+        /// so an out-of-range value reloads as CPU_LD.
         /// </summary>
         public int loader_mode
         {
@@ -447,6 +451,31 @@
                 throw new Exception("save_mode_class:" + e.Message);
             }
         }
+        /// <summary>
+        /// Builds the value part that the [Device Net] branch of read_callback reads back, such as
+        /// "ip=...,mac=...". A null string is left out entirely, and with both null the result is
+        /// empty, so only the bare tag is written and both fields stay null after a reload.
+        /// </summary>
+        private string set_dev_net(dev_net net)
+        {
+            try
+            {
+                ArrayList parts = new ArrayList();
+                if (net.ip_str != null)
+                {
+                    parts.Add("ip=" + net.ip_str);
+                }
+                if (net.mac_str != null)
+                {
+                    parts.Add("mac=" + net.mac_str);
+                }
+                return (string.Join(",", parts.ToArray()));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("set_dev_net:" + e.Message);
+            }
+        }
         public int save_cfg()
         {
             txt_write txt_writer = null;
@@ -454,17 +483,27 @@
 
             try
             {
-                // Overwrites the file (append is false) with the loader mode, the device loader,
-                // the host ports, the factory tests and the commands; CPU loader and device net
-                // lines already in the file are lost on save.
+                // Overwrites the file (append is false) with the loader mode, both loaders, the
+                // device network settings, the host ports, the factory tests and the commands,
+                // so every section that read_callback understands is written on save.
                 txt_writer = new txt_write(this._cfg_filename,false,"UTF-8");
-                // The mode text is fixed, so a reload sets loader_mode to DEVICE_LD regardless of
-                // what loader_mode held when saving.
-                str = "[Loader Mode]:Device Loader";
+                // The mode text follows loader_mode: DEVICE_LD is written as Device Loader and
+                // any other value as CPU Boot Loader, the two names read_callback accepts.
+                str = "[Loader Mode]:";
+                str += (_loader_mode == (int)LD_MODE_TYPE.DEVICE_LD) ? "Device Loader" : "CPU Boot Loader";
+                txt_writer.write_line(str);
+
+                str = "[CPU Boot Loader]:";
+                str += set_mode_class(cpu_loader);
                 txt_writer.write_line(str);
 
                 str = "[Device Loader]:";
                 str += set_mode_class(device_loader);
+                txt_writer.write_line(str);
+
+                // With both net strings null this writes the bare tag, which read_callback skips.
+                str = "[Device Net]:";
+                str += set_dev_net(device_net);
                 txt_writer.write_line(str);
 
                 str = "[Host COM]:";
